Hair that carries a reference bone is only placed correctly while the avatar stands at the world origin. Both the realistic and the stylized style compare a world-space height with a height measured in the head mesh's own space. Building or re-dressing an avatar that has been moved or tilted therefore pushes the hair away from the head by the avatar's own offset. Hair should sit at the same height on the head wherever the avatar is and however it is turned, in both styles and by the same rule. Upright avatars at the origin should keep today's placement.

Both hair loaders handle non-merged hair in the same way. If the first child of the hair copy has more than one child, the second of them is a reference bone. It is moved under the renderer root, used once the root is placed to work out how far the hair must come down, and then destroyed. The step exists in two copies, one per style, with the same arithmetic.

The trouble is in that arithmetic. The code takes `bone.position.y`, which is a world height, and subtracts `meshBounds.max.y`, which comes from a mesh filled by `BakeMesh`. Baked vertices are relative to the transform of the skinned renderer, so the top of those bounds is a height above the head renderer's origin, not above the world's. The two numbers agree only when that origin is at world height zero and its up axis is the world's.

An example shows it. Take a head renderer at the origin without rotation, a bone at height 1.80 and a baked top of 1.75. The present lines give a difference of 0.05 and lower the hair by that much, which is what is wanted. Now raise the whole avatar by 3. The bone is at 4.80, the baked top is still 1.75, and the difference becomes 3.05. The hair drops about three units below where it belongs, although nothing about the head or the hair has changed.

Tilting breaks it as well. Turn the same avatar by 90 degrees around the X axis through its origin, with the bone directly above that origin before the turn. The bone then has a world height of about zero, so the difference is about -1.75 and the hair is pushed along its parent's Y axis by a large amount. A plain turn around the vertical axis does no harm, because heights survive it, which makes the fault easy to miss in a simple scene.

There is a second, smaller mismatch in the same lines. The difference is subtracted from `localPosition.y`, so it is applied along the Y axis of the renderer root's parent and in that parent's units. This is right only if `HairBoneRoot` has the same axes and scale as the space in which the gap was measured. I want to measure and move in one frame, so both halves need to change together.

The frame I choose is that of the head renderer, because the baked bounds already live there. I bring the bone into it by subtracting the renderer's position and undoing its rotation, and then compare heights. With the avatar raised by 3, the bone comes back from 4.80 to 1.80, the gap is 0.05 again, and the hair moves by 0.05. In the tilted example the bone also returns to 1.80 and the gap is the same 0.05, applied along the head's up direction.

I use the position and rotation by hand rather than `InverseTransformPoint`, and the reason is scale. Called without its scale argument, `BakeMesh` leaves the renderer's scale out of the frame it bakes into, so the vertices keep their world size. `InverseTransformPoint` would also divide by the scale, and on a scaled avatar the bone and the head top would once more be in different units. With rotation and translation only, both are lengths in world units, and so is the gap.

For the move itself I subtract the head's up direction times the gap from `rendererRoot.position`. Unity converts that into the parent's space, so a scaled or rotated parent no longer distorts the shift. The alternative of converting the baked top to world space and comparing world heights would handle a raised avatar, but on a tilted one the highest world point is no longer the crown, so the hair would be aligned to the wrong place.

I put the logic in the abstract `AvatarDecoratorByType` as two protected helpers instead of correcting it twice. The two copies share the fault precisely because they are copies, and a frame conversion is the sort of detail that drifts when it is maintained in two places. One helper detaches the reference bone and returns null when there is none; the other measures, moves the hair and destroys the bone. They have to be separate steps, because the renderer root is placed and scaled between them and the measurement must see the bone after that.

I leave that placement in each loader. The scale there is something each style decides for itself, and it has nothing to do with this fault. The merged-hair branch stays where it is too, since it uses no reference bone. Both loaders already hold the head's skinned renderer in a local named `headRenderer`, obtained with the same lookup as the one in the bake call, so I hand that to the alignment instead of searching again.

Some details must survive the move. The bone keeps its local position and gets unit scale after it is reparented, as now. Hair whose first child has one child or none still gets no adjustment. The gap stays signed, so a bone that ends up below the crown raises the hair, just as the present subtraction does. The temporary mesh is still destroyed once its bounds are read, and the bone object is destroyed after the move.

For callers nothing changes in shape. `AvatarDecorator` calls `LoadHair` through the abstract type and receives the render root, and neither the parameters nor the return value are touched. What can be noticed is the position of reference-bone hair on avatars that are moved or tilted. An avatar at the origin whose head renderer and hair parent are unrotated, unscaled and without offset gets the same numbers as before.

One thing should still be checked against real models. If the head renderer or `HairBoneRoot` has its own offset, rotation or scale even when the avatar is at the origin, the present result contains that error and the new one will not. Hair could then shift a little on an avatar nobody moved. That is probably a correction, but an asset whose marker was tuned by eye against the old result would be worth a look.

A test should build one avatar with reference-bone hair at the origin, then again raised by 3, turned around the vertical axis, and tilted. It should express the returned renderer root's position in the head renderer's frame and expect the same value within a small tolerance every time, for both decorators. A further case with a parent scaled to 2 should confirm that a gap of 0.05 moves the hair by 0.05 in the world, and a model without a reference bone should keep the placement it is given.

@@ -5,7 +5,9 @@
  * on that copy and reparents those roots onto the AvatarBase's head bone, model root or hair bone
  * root. Pose and scale then come from per-gender constants, and in the realistic style also from
  * the measured head size. Extra hair LODs are merged under the first LOD's renderer root, and
- * every temporary copy is destroyed once its parts have been moved out.
+ * every temporary copy is destroyed once its parts have been moved out. Hair that carries a
+ * reference bone is aligned to the top of the posed head by helpers on the base class, which
+ * measure in the head's own frame so that the avatar may stand anywhere in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,71 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Detaches the reference bone of a non-merged hair copy and puts it under the hair's
+        /// renderer root, so that it follows the root when the root is placed. Returns null when
+        /// the copy carries no reference bone.
+        /// </summary>
+        protected static Transform TakeHairReferenceBone(GameObject hairInstance, Transform rendererRoot)
+        {
+            // A first child with more than one child is taken to carry the reference bone at
+            // index 1.
+            Transform firstChild = hairInstance.transform.GetChild(0);
+            if (firstChild.childCount <= 1)
+            {
+                return null;
+            }
+
+            Transform bone = firstChild.GetChild(1);
+            Vector3 localPosition = bone.localPosition;
+
+            // SetParent keeps the world pose, so the local position is restored afterwards.
+            bone.SetParent(rendererRoot);
+            bone.localPosition = localPosition;
+            bone.localScale = Vector3.one;
+
+            return bone;
+        }
+
+        /// <summary>
+        /// Moves the placed renderer root along the head's up axis until the reference bone is
+        /// level with the top of the posed head, then destroys the bone. The result does not
+        /// depend on where the avatar stands or how it is turned.
+        /// </summary>
+        protected static void AlignHairToHeadTop(
+            Transform rendererRoot,
+            Transform referenceBone,
+            SkinnedMeshRenderer headRenderer)
+        {
+            // Baking captures the current posed shape of the head; the temporary mesh is
+            // destroyed once its bounds are read.
+            Mesh bakedHead = new Mesh();
+            bakedHead.name = "tmpMesh";
+            headRenderer.BakeMesh(bakedHead);
+            bakedHead.RecalculateBounds();
+
+            float headTop = bakedHead.bounds.max.y;
+            Destroy(bakedHead);
+
+            // Baked vertices are relative to the renderer's position and rotation but not to its
+            // scale. The bone is brought into that same frame, which InverseTransformPoint would
+            // not do on a scaled avatar.
+            Transform headTransform = headRenderer.transform;
+            Quaternion headRotation = headTransform.rotation;
+            Vector3 boneInHeadFrame = Quaternion.Inverse(headRotation) * (referenceBone.position - headTransform.position);
+
+            // For example, a bone at 1.80 against a head top of 1.75 lowers the hair by 0.05; a
+            // bone below the head top raises it.
+            float gap = boneInHeadFrame.y - headTop;
+
+            // The gap is a world-space length, so the world position is moved and the parent's
+            // own axes and scale have no influence on it.
+            rendererRoot.position -= headRotation * Vector3.up * gap;
+
+            // The bone has served only as a marker.
+            Destroy(referenceBone.gameObject);
+        }
     }
 
     /// <summary>
@@ -64,7 +131,7 @@
     /// <summary>
     /// Decorator for realistic avatars. Unlike the stylized one, it widens glasses by the measured
     /// head width and scales hair by the head mesh bounds. It also restyles the existing hair for
-    /// one asset id.
+    /// one asset id. Hair with a reference bone is aligned to the head by the base class.
     /// </summary>
     public class RealisticAvatarDecorator : AvatarDecoratorByType
     {
@@ -203,6 +270,7 @@
                 }
             }
 
+            // The head whose posed top non-merged hair is aligned to.
             SkinnedMeshRenderer headRenderer = avatarBase.HeadModelRoot.GetChild(0).GetComponent<SkinnedMeshRenderer>();
 
             // LODs are tried in the order Lod1, Lod2, Lod3, so the first level that loads becomes
@@ -275,23 +343,9 @@
             }
             else
             {
-                Transform bone = null;
-
-                // A first child with more than one child is taken to carry a reference bone at
-                // index 1, which is used below to align the hair vertically with the head.
-                bool hasBone = prefab.transform.GetChild(0).childCount > 1;
-                if (hasBone)
-                {
-                    bone = prefab.transform.GetChild(0).GetChild(1);
-                    var localPosition = bone.localPosition;
-
-                    // The bone is moved under the renderer root with its local position restored,
-                    // so it follows that root once the root is placed.
-                    bone.SetParent(rendererRoot);
-
-                    bone.localPosition = localPosition;
-                    bone.localScale = Vector3.one;
-                }
+                // Null when the model has no reference bone; otherwise the bone follows the
+                // renderer root and is used below to align the hair with the head.
+                Transform bone = TakeHairReferenceBone(prefab, rendererRoot);
 
                 var hairBoneRoot = structure.modelRoot;
                 // The renderer root takes modelRoot's local position and rotation from the copy,
@@ -301,28 +355,10 @@
                 rendererRoot.localRotation = hairBoneRoot.localRotation;
                 rendererRoot.localScale = new Vector3(1f, 1f, 1f) * boundRatio;
 
-                if (hasBone)
-                {
-                    // Baking the head's skinned mesh captures its current posed shape; the
-                    // temporary mesh is destroyed once its bounds are read.
-                    Mesh tempHat = new Mesh();
-                    avatarBase.HeadModelRoot.GetChild(0).GetComponent<SkinnedMeshRenderer>().BakeMesh(tempHat);
-                    tempHat.name = "tmpMesh";
-                    tempHat.RecalculateBounds();
-
-                    Bounds meshBounds = tempHat.bounds;
-                    Destroy(tempHat);
-
-                    // Lowers the renderer root by the gap between the bone's world Y and the top
-                    // of the baked head bounds. For example, a bone at 1.80 against a bound top of
-                    // 1.75 lowers it by 0.05. The bone is then destroyed, having served only as
-                    // this marker.
-                    float diff = bone.position.y - meshBounds.max.y;
-                    Vector3 localPosition = rendererRoot.localPosition;
-                    localPosition.y -= diff;
-                    rendererRoot.localPosition = localPosition;
-
-                    Destroy(bone.gameObject);
+                // Runs after the root has its final scale, since that scale also moves the bone.
+                if (bone != null)
+                {
+                    AlignHairToHeadTop(rendererRoot, bone, headRenderer);
                 }
             }
 
@@ -414,7 +450,8 @@
     /// <summary>
     /// Decorator for stylized avatars. It uses the same attachment steps as the realistic one, but
     /// glasses and hair get only fixed per-gender scales, with no head measurement and no special
-    /// hair id.
+    /// hair id. Only the height of hair with a reference bone depends on the head; the base class
+    /// aligns it.
     /// </summary>
     public class StylizedAvatarDecorator : AvatarDecoratorByType
     {
@@ -487,6 +524,7 @@
         {
             List<GameObject> lodList = new List<GameObject>();
 
+            // The head whose posed top non-merged hair is aligned to.
             SkinnedMeshRenderer headRenderer = avatarBase.HeadModelRoot.GetChild(0).GetComponent<SkinnedMeshRenderer>();
 
             // Requested LODs load in the order Lod1, Lod2, Lod3, and missing ones leave no entry,
@@ -557,21 +595,8 @@
             }
             else
             {
-                Transform bone = null;
-
-                // Reference-bone case as in the realistic decorator: the second child of the first
-                // child aligns the hair with the top of the posed head and is then destroyed.
-                bool hasBone = prefabGo.transform.GetChild(0).childCount > 1;
-                if (hasBone)
-                {
-                    bone = prefabGo.transform.GetChild(0).GetChild(1);
-                    var localPosition = bone.localPosition;
-
-                    bone.SetParent(rendererRoot);
-
-                    bone.localPosition = localPosition;
-                    bone.localScale = Vector3.one;
-                }
+                // Reference-bone case as in the realistic decorator; null when there is none.
+                Transform bone = TakeHairReferenceBone(prefabGo, rendererRoot);
 
                 var hairBoneRoot = structure.modelRoot;
                 rendererRoot.SetParent(avatarBase.HairBoneRoot);
@@ -579,24 +604,10 @@
                 rendererRoot.localRotation = hairBoneRoot.localRotation;
                 rendererRoot.localScale = new Vector3(1f, 1f, 1f) * boundRatio;
 
-                if (hasBone)
-                {
-                    Mesh tempHat = new Mesh();
-                    avatarBase.HeadModelRoot.GetChild(0).GetComponent<SkinnedMeshRenderer>().BakeMesh(tempHat);
-                    tempHat.name = "tmpMesh";
-                    tempHat.RecalculateBounds();
-
-                    Bounds meshBounds = tempHat.bounds;
-                    Destroy(tempHat);
-
-                    // Lowers the renderer root by the bone's world Y minus the top of the baked
-                    // head bounds.
-                    float diff = bone.position.y - meshBounds.max.y;
-                    Vector3 localPosition = rendererRoot.localPosition;
-                    localPosition.y -= diff;
-                    rendererRoot.localPosition = localPosition;
-
-                    Destroy(bone.gameObject);
+                // Runs after the root has its final scale, since that scale also moves the bone.
+                if (bone != null)
+                {
+                    AlignHairToHeadTop(rendererRoot, bone, headRenderer);
                 }
             }
 
